The time units adaptor loses track of cells. When cells of one kind are handed over in two separate calls to Add, only those from the last call keep following later symbol rate and time offset changes; the earlier ones go stale. A rate change also stops preserving symbol counts at the first numeric cell that is not in symbols, and it is ignored altogether when no cells have been added. Every cell ever added should keep following, a cell added twice should be handled once, and a new symbol rate should always take effect, so that displayed times and symbols stay right.

The adaptor keeps one array per kind of cell: numeric, waveform and scalar result. Each Add overload assigns the array it receives straight to the matching field. That makes Add a setter in practice, although its name and its params signature suggest that calls can be combined. The comment in the numeric overload even says that each overload replaces the earlier set of the same kind.

The trouble is that a replaced cell is not released from the adaptor. SetupCell has already run on it in the earlier call, so it is probably still wired to this adaptor for conversion, yet nothing tells it when the conversion changes. Take a waveform adaptor with Add(first) followed by Add(second). At present m_wfmCells then holds only second, so when the offset moves from 0 to 1e-6 only second gets Changed, and first can go on presenting positions worked out with the old offset. I want both of them to be notified.

The second weakness sits in the symbol rate handling. The numeric branch reads the symbol values, assigns the new rate, then writes the values back so that symbol counts survive. Both loops use break on the first cell whose BaseUnits is not Sym. With a seconds cell in front and a cell showing 8 symbols behind it, neither loop ever reaches the second cell. Its 8 is not written back, so its count is free to drift with the rate. The break should be a skip.

The third weakness is in the same method. The assignment to symbolRate exists only inside the three null-checked branches, one for each kind of cell. If nothing has been added, all three are skipped and the field keeps the old rate, even though the method has just established that the new one differs. An adaptor can be used with no cells, because the tests call Convert on it directly. Going from 1e6 to 2e6, a conversion of 5e-6 seconds with no offset still gives 5 symbols today, where 10 is right.

These three belong together because they are one promise: whatever the adaptor has been given follows the current state. Letting Add accumulate also makes the position of a cell in the array depend on the order of calls, which would make the early break more awkward than it is now. Fixing the first without the second would leave a trap behind.

For the accumulation I keep the array fields and build a new array on each call, from the tracked cells followed by the added ones. The obvious alternative is to turn the fields into lists that are filled in place. That would force changes wherever the fields are null-checked, and it would make a walk over the cells fail if a notification ever led back into Add. A fresh array leaves any walk in progress untouched and lets the null checks keep their meaning.

Callers may legitimately name the same cell twice. The diagram results code passes m_trace alone in one call and m_trace with three more traces in another, possibly on the same adaptor. Plain concatenation would then track m_trace twice and notify it twice, so a cell that is already tracked is left out. For those two calls the outcome is m_trace, m_trace2, m_trace3, m_trace4, exactly what the second call leaves behind today. The comparison relies on Contains, which for cells probably means reference identity; it is worth checking that the cell classes do not redefine equality.

The setup loop in each overload still runs over the argument rather than over the combined array. A repeated cell is therefore set up again just as it is now, and cells from earlier calls are not set up a second time. That keeps the wiring step the same for every caller that calls Add once, which is the ordinary use.

One effect of accumulating deserves to be said openly. Add probably ends by applying the chosen units to everything that is tracked, so a second call for the same kind will now also touch cells from the first call. Any display setting that a caller adjusts between the two calls could be reset by that. I accept this, because a call for a different kind of cell probably has the same effect already, and because consistent units across the tracked cells are the whole purpose of the class.

In the rate method I gather the symbol cells and their values into two parallel lists before the rate moves, then assign symbolRate once, outside any null check, then write the values back. The order matters: the values have to be read under the old rate and written under the new one, or the write would convert with the wrong factor. Collecting the cells themselves, rather than testing BaseUnits a second time, also means that a value can never be paired with the wrong cell, whatever mix of units the array holds.

Numeric cells in seconds are still left alone on a rate change, as they are now. Their seconds do not depend on the rate, and raising a change on them would be new behaviour that nobody needs. For the cell showing 8 symbols behind a seconds cell, the new code stores 8 before the change and writes 8 back after it. With the rate going from 1e6 to 2e6 and no offset, those 8 symbols now stand for 4e-6 seconds instead of 8e-6, which is what the existing comment describes as the intent for symbol cells.

Waveform and result cells need no write-back, only a notification so that they convert again. The same null check and loop for that stands in the file five times, twice for the rate and three times for the offset. I fold it into one small helper that accepts a null array. It takes an array of Cell and only reads from it, so passing the more specific arrays is safe. The offset method keeps its order of numeric, then waveform, then result cells.

The tests should pin each part down separately. One adds two cells of the same kind in two calls, changes the offset, and expects both to be notified; another passes the same cell in two calls and expects a single notification. A third puts a seconds cell before a symbol cell, changes the rate, and expects the symbol count to hold and the seconds value to stay. This last one probably has to switch the units of one cell directly, since the adaptor tends to give all its cells the same units.

A fourth test covers the adaptor with no cells: create it at 1e6, move the rate cell to 2e6, let the state database update, and expect 5e-6 seconds to convert to 10 symbols. The existing expectations of 5 and 4 symbols for the same input are about the offset, not about a changed rate, so they should hold as they stand. No signature changes, so the code that builds adaptors and calls Add needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 
@@ -80,9 +81,9 @@
 		/// <param name="cells">List of cells</param>
 		public void Add(params NumericCell[] cells)
 		{
-			// Each Add overload replaces the earlier set of the same kind instead of appending to
-			// it.
-			m_cells = cells;
+			// Each Add overload appends to the cells of the same kind that are already tracked, so
+			// cells from earlier calls keep following the units, the rate and the offset.
+			m_cells = AppendCells(m_cells, cells);
 			foreach (NumericCell numCell in cells)
 			{               
 				SetupCell(numCell);
@@ -98,7 +99,7 @@
 		/// <param name="cells">List of cells</param>
 		public void Add(params WaveformCell[] cells)
 		{
-			m_wfmCells = cells;
+			m_wfmCells = AppendCells(m_wfmCells, cells);
 			foreach (WaveformCell wfmCell in cells)
 			{
 				SetupCell(wfmCell);
@@ -113,7 +114,7 @@
 		/// <param name="cells">List of cells</param>
 		public void Add(params ScalarResultCell[] cells)
 		{
-			m_resultCells = cells;
+			m_resultCells = AppendCells(m_resultCells, cells);
 			foreach (ScalarResultCell resultCell in cells)
 			{
 				SetupCell(resultCell);
@@ -309,45 +310,35 @@
 			double newSymbolRate = m_symbolRateCell.Value;
 			if (newSymbolRate != symbolRate)
 			{
+				// Symbol values are read before the rate changes and written back after it, so
+				// a cell that shows symbols keeps its symbol count and its stored seconds move
+				// with the new rate. Cells that are not in symbols are skipped.
+				List<NumericCell> symbolCells = new List<NumericCell>();
+				List<decimal> symbolValues = new List<decimal>();
 				if (m_cells != null)
 				{
-					// Symbol values are read before the rate changes and written back after it, so
-					// a cell that shows symbols keeps its symbol count and its stored seconds move
-					// with the new rate.
-					decimal[] values = new decimal[m_cells.Length];
-
-					int index = 0;
 					foreach(NumericCell cell in m_cells)
 					{
-						// The loop stops at the first cell that is not in symbols, so only the
-						// leading run of symbol cells is preserved.
-						if (cell.BaseUnits != UnitsType.Sym) break;
-						values[index++] = cell.ValueDecimal;
-					}
-
-					// Must be assigned between the read and the write so that the write converts
-					// with the new rate.
-					symbolRate = newSymbolRate;
-
-					index = 0;
-					foreach(NumericCell cell in m_cells)
-					{
-						if (cell.BaseUnits != UnitsType.Sym) break;
-						cell.InternalSetValueDecimal(values[index++], cell.BaseUnits, false);
+						if (cell.BaseUnits != UnitsType.Sym) continue;
+						symbolCells.Add(cell);
+						symbolValues.Add(cell.ValueDecimal);
 					}
 				}
-				if (m_wfmCells != null)
+
+				// Must be assigned between the read and the write so that the write converts
+				// with the new rate. It is assigned even when there are no cells, because Convert
+				// can also be called directly.
+				symbolRate = newSymbolRate;
+
+				for (int index = 0; index < symbolCells.Count; index++)
 				{
-					symbolRate = newSymbolRate;
-					// Waveform and result cells are not re-set; raising Changed makes them convert
-					// again with the new rate.
-					foreach(Cell cell in m_wfmCells) cell.Changed(ChangeReason.ValueChanged);
+					symbolCells[index].InternalSetValueDecimal(symbolValues[index], UnitsType.Sym, false);
 				}
-				if (m_resultCells != null)
-				{
-					symbolRate = newSymbolRate;
-					foreach(Cell cell in m_resultCells) cell.Changed(ChangeReason.ValueChanged);
-				}
+
+				// Waveform and result cells are not re-set; raising Changed makes them convert
+				// again with the new rate.
+				RaiseValueChanged(m_wfmCells);
+				RaiseValueChanged(m_resultCells);
 			}
 
 		}
@@ -365,19 +356,37 @@
 				m_timeOffset = newTimeOffset;
 				m_timeOffsetValid = newTimeOffsetValid;
 				
-				if (m_cells != null)
-				{
-					foreach (Cell cell in m_cells) cell.Changed(ChangeReason.ValueChanged);
-				}
-				if (m_wfmCells != null)
-				{
-					foreach (Cell cell in m_wfmCells) cell.Changed(ChangeReason.ValueChanged);
-				}
-				if (m_resultCells != null)
-				{
-					foreach (Cell cell in m_resultCells) cell.Changed(ChangeReason.ValueChanged);
-				}
-			}
+				RaiseValueChanged(m_cells);
+				RaiseValueChanged(m_wfmCells);
+				RaiseValueChanged(m_resultCells);
+			}
+		}
+
+		/// <summary>
+		/// Combines the tracked cells with newly added ones, leaving out cells already tracked
+		/// </summary>
+		/// <param name="trackedCells">Cells from earlier Add calls, or null if there are none</param>
+		/// <param name="newCells">Cells passed to the current Add call</param>
+		/// <returns>A new array with the tracked cells first</returns>
+		private static T[] AppendCells<T>(T[] trackedCells, T[] newCells)
+		{
+			List<T> allCells = new List<T>();
+			if (trackedCells != null) allCells.AddRange(trackedCells);
+			foreach (T cell in newCells)
+			{
+				if (!allCells.Contains(cell)) allCells.Add(cell);
+			}
+			return allCells.ToArray();
+		}
+
+		/// <summary>
+		/// Raises a value change on each cell so that it converts again
+		/// </summary>
+		/// <param name="cells">List of cells, or null if none of that kind were added</param>
+		private static void RaiseValueChanged(Cell[] cells)
+		{
+			if (cells == null) return;
+			foreach (Cell cell in cells) cell.Changed(ChangeReason.ValueChanged);
 		}
 
 		/// <summary>
